The plot grid only draws lines at whole divisions, so reading a value that falls between two lines means guessing the fraction by eye. Let a plot ask for each division to be split into equal parts, from one to ten, with fainter lines drawn behind the main ones. One part, the default, must look exactly as today, and requests outside the range take the nearest limit. The fainter lines must stay inside the plot area and follow the existing switches for vertical and horizontal lines. Time and value scales, and the line lists that plots already read, must not change.

The class comment sets out the model: lines stand still on screen, one every _EspacoEntreLinhasVerticais or _EspacoEntreLinhasHorizontais pixels, and each gap is worth TempoDivisao or ValorDivisao. Nothing finer exists. At level 0, Render goes straight to the lines in _LinhasVerticais, and there is a single grid colour, _CorGrade. A curve crossing somewhere between two lines gives the reader no reference for how far into the division it lies.

The obvious shortcut is to shrink the spacing, but that is the wrong lever. The comment ties world coordinates to the multipliers, and those relate the spacing to the value of a division, so a smaller spacing changes the scale of the plot rather than just its ruling. What I want is purely visual: extra lines inside a division, with the division itself untouched. I add a sentence to the class comment saying exactly that, since it currently describes lines only at full spacing.

The second tempting route is to append the extra lines to the existing lists when the grid is generated. The callers rule that out. pltSinal loops over _LinhasHorizontais.Vertices and compares an index with _LinhasVerticais.Vertices.Count - 2, and pltGraficoXY computes an extent from Vertices.Count / 2 - 2 multiplied by the spacing. More vertices in those lists would alter both. So the lists stay as they are, and RenderSubdivisoes only reads them, deriving the intermediate positions while drawing.

Deriving at draw time has another benefit: a new Subdivisoes value shows on the next Render, without generating the grid again. The price is that the offsets use the current spacing fields while the main lines keep their generated positions. If someone changes the spacing and draws before regenerating, the faint lines are briefly out of step with the main ones. Plots probably regenerate after such a change, but that still has to be checked.

Take a vertical spacing of 50 pixels with main lines at x = 40, 90 and 140. Today those three are all that is drawn. With Subdivisoes at 5, the first division also gets faint lines at 50, 60, 70 and 80. If the usable area ends at 175, the last main line gets 150, 160 and 170, while 180 is rejected by the comparison with _Area.X + _Area.Width. With Subdivisoes at 3, the first offsets land at about 56.67 and 73.33, and the integer cast draws them at 56 and 73, so a spacing that does not divide evenly costs less than a pixel of error per line.

Horizontal lines need more care because the grid can start from either edge. With BordaInferior, successive lines move away from the bottom, so y decreases and the offset has to be negative. For a bottom line at 300, a spacing of 50 and 5 parts, the faint lines belong at 290, 280, 270 and 260, not below the plot. The sign comes from _Referencia, and the test against both the top and bottom of _Area drops whatever would spill past the partial division at the far edge, whichever edge that is.

Order matters as well. All the faint lines, in both directions, go in before any main line; if each direction drew its own faint lines just ahead of its main ones, the light horizontal lines would cut across the darker vertical ones. Each direction checks the same flag as its main lines, so switching off the vertical grid also removes its subdivisions. At the default of 1 the inner loops start at j = 1 and never run, so nothing extra is drawn. The setter keeps the value between 1 and 10: zero would otherwise divide by zero in concept, and a huge number would flood the area with overlapping lines, whereas ten parts of a 50-pixel division still leave 5 pixels between lines.

A test should pin the clamping, with 0 becoming 1 and 25 becoming 10, and check that the vertex counts and both multipliers are identical before and after setting Subdivisoes. The drawing itself is easier to judge on screen, once from each reference edge, with an area whose size is not a multiple of the spacing so that the last partial division is exercised.

@@ -15,6 +15,7 @@
     /// divisão vertical vale TempoDivisao e cada divisão horizontal vale ValorDivisao. Como a
     /// câmera é ortogonal com uma unidade do mundo por pixel, X do mundo = tempo *
     /// MultiplicadorDivisaoVerticalWorld e Y do mundo = valor * MultiplicadorDivisaoHorizontalWorld.
+    /// As linhas das Subdivisoes são apenas visuais e não alteram as divisões nem os multiplicadores.
     /// </summary>
     internal class Grades
     {
@@ -98,7 +99,9 @@
         private Rectangle _Area;
         private GraphicsDevice _Device;
         private Texture2D _Textura;
+        private int _Subdivisoes = 1;
         private Color _CorGrade = new Color(211, 211, 211);
+        private Color _CorSubdivisao = new Color(235, 235, 235);
         private Color _CorBorda = new Color(128, 128, 128);
         #endregion
 
@@ -175,6 +178,16 @@
         {
             get { return _PlotarGradeVertical; }
             set { _PlotarGradeVertical = value; }
+        }
+
+        /// <summary>
+        /// Número de partes iguais em que cada divisão da grade é repartida, de 1 (sem linhas
+        /// intermediárias) a 10. Valores fora da faixa são ajustados para o limite mais próximo.
+        /// </summary>
+        internal int Subdivisoes
+        {
+            get { return _Subdivisoes; }
+            set { _Subdivisoes = Math.Min(Math.Max(value, 1), 10); }
         }
 
         internal bool DeviceSetado
@@ -267,7 +280,42 @@
         }
 
         /// <summary>
-        /// Nível 0 desenha as linhas da grade atrás do gráfico; nível 2 desenha o contorno da área
+        /// Desenha as linhas das subdivisões, entre as linhas já geradas e dentro da área útil
+        /// </summary>
+        private void RenderSubdivisoes(SpriteBatch spriteBatch)
+        {
+            LinhasGrade l_Linhas = _LinhasVerticais;
+            if (_PlotarGradeVertical && l_Linhas != null)
+            {
+                for (int i = 0; i + 1 < l_Linhas.Vertices.Count; i += 2)
+                {
+                    for (int j = 1; j < _Subdivisoes; j++)
+                    {
+                        float x = l_Linhas.Vertices[i].X + j * _EspacoEntreLinhasVerticais / _Subdivisoes;
+                        if (x < _Area.X + _Area.Width)
+                            spriteBatch.Draw(_Textura, new Rectangle((int)x, _Area.Y, 1, _Area.Height), _CorSubdivisao);
+                    }
+                }
+            }
+            l_Linhas = _LinhasHorizontais;
+            if (_PlotarGradeHorizontal && l_Linhas != null)
+            {
+                float l_Sentido = _Referencia == e_ReferenciaLinhasHorizontais.BordaInferior ? -1 : 1;
+                for (int i = 0; i + 1 < l_Linhas.Vertices.Count; i += 2)
+                {
+                    for (int j = 1; j < _Subdivisoes; j++)
+                    {
+                        float y = l_Linhas.Vertices[i].Y + l_Sentido * j * _EspacoEntreLinhasHorizontais / _Subdivisoes;
+                        if (y > _Area.Y && y < _Area.Y + _Area.Height)
+                            spriteBatch.Draw(_Textura, new Rectangle(_Area.X, (int)y, _Area.Width, 1), _CorSubdivisao);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nível 0 desenha as subdivisões e, sobre elas, as linhas da grade, tudo atrás do gráfico;
+        /// nível 2 desenha o contorno da área
         /// útil por cima.
         /// </summary>
         internal void Render(SpriteBatch spriteBatch, byte Nivel)
@@ -277,6 +325,8 @@
 
             if (Nivel == 0)
             {
+                RenderSubdivisoes(spriteBatch);
+
                 LinhasGrade l_Linhas = _LinhasVerticais;
                 if (_PlotarGradeVertical && l_Linhas != null)
                 {
